The startup tests only check that the header's quit button ends the program when it is pressed from inside a lesson. Nothing checks the plainer case: quitting straight from the connection form, with no lesson open. Also, when an expected window never appears, the entry-point test fails with an unclear null-reference error instead of naming the missing window. I want both routes out of the real entry point covered. I also want a failure to name the window that never showed up, so that a regression at startup or shutdown is easy to read.

The entry-point test starts `Program.Main` by invoking the assembly's entry point on a background STA thread. It then polls `Application.OpenForms` through a local lambda, `ouverte`, until a visible form of a given type name appears. It clicks the Garcia tile through `BeginInvoke` and waits for the `Phrase_trou` lesson. Then it clicks `pboQuitter` in that lesson. Finally it asserts that the thread joins within 30 seconds and that no form stays open.

The test covers only one way out, from a lesson. The connection form carries an `EnteteFormulaire` too, as the first test asserts. Its quit button probably sits in that header and is probably reached the same way through `Controle<PictureBox>`. Quitting from the connection form is at least as common as quitting from a lesson, and nothing guards it.

Adding that second case would mean copying the thread setup, the `ouverte` poller and the final join-and-empty assertions into a second test. I would rather lift these three pieces into private helpers in the test class. `LancerProgramme` starts and returns the program thread. `Ouverte` polls for a visible form by type name. `AttendreFin` holds the join and the `Assert.Empty(Application.OpenForms)` check. The existing test then calls them. Its checks stay the same: the same 30-second join with the same message, and the same empty-forms assertion. A shared base fixture in `Banc` would be another place for these helpers, but they concern only running the real entry point, and only this file does that. So they belong here.

`Ouverte` is also where the diagnostic gets sharper. Today the lambda returns null after its 300 tries of 100 ms each. The next line then calls `connexion.BeginInvoke` or `lecon.BeginInvoke` on null. If the lesson never opens, the test reports a `NullReferenceException` that names neither the lesson nor the missing window. The helper asserts that a form was found, with a message that names the type. For example, `Ouverte("Phrase_trou")` with no lesson open now fails with "aucune fenêtre Phrase_trou visible" instead of a null dereference one line later. When the form exists, as when `Ouverte("frmConnexion")` runs after startup, the helper returns the same instance as before. Adding a failing assertion where there was none only makes the test stricter.

The new test starts the program, waits for `frmConnexion` and stores it in `connexion`, as the lesson test does. Through `BeginInvoke` it clicks `pboQuitter` found on the connection form, then calls `AttendreFin`. The same rule applies as in the other test: the program's windows belong to another thread, so all interaction goes through `BeginInvoke`. Only `Application.OpenForms` is read from the test thread, which the existing test already does.

One edge case is a stale program from a previous test still running. The threads are background threads, and each entry-point test waits for Main to return before it ends. The `Assert.Empty` check at the end of each one also ensures that no form leaks into the next. Another case is the lesson test's idle trick, which raises `Application.RaiseIdle` when the lesson closes. The new case has no nested lesson loop, so it does not need that. A plain click should end `Application.Run`. If it does not, the join assertion fails with the existing message.

The file's opening comment says that one test runs the real entry point to check quitting from a lesson's header. With two such tests covering two exits, that would be false, so I reword it. The comment about the join and the background thread moves onto the helpers. I keep the old test's wording about the idle timing and about `ShowDialog` returning, because those still describe that test.

Under the present code, a missing lesson window ends in a null dereference, and quitting from the connection form is never exercised. Under the new code, the lesson test behaves the same when windows appear and names the window when they do not. A separate test also checks that the connection header's quit button makes `Program.Main` return and leaves `Application.OpenForms` empty.

@@ -1,7 +1,7 @@
 /*
- * Starts the application in two ways. One test opens the connection form directly. The other runs
- * the real entry point on its own thread, to check that quitting from a lesson's header ends the
- * whole program.
+ * Starts the application in two ways. One test opens the connection form directly. The others run
+ * the real entry point on its own thread, to check that quitting from the header ends the whole
+ * program, whether from a lesson or from the connection form itself.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,35 @@
 {
     public class DemarrageTests : Banc
     {
+        // Le programme tourne comme Program.Main le lance, sur un fil à lui : on n'agit sur ses
+        // fenêtres que par BeginInvoke. As a background thread, it does not keep the test process
+        // alive if Main never returns.
+        private static Thread LancerProgramme()
+        {
+            Thread programme = new Thread(() => typeof(frmConnexion).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
+            programme.SetApartmentState(ApartmentState.STA);
+            programme.Start();
+            return programme;
+        }
+
+        // Polls every 100 ms for up to 300 tries, about 30 seconds, and fails the test with the
+        // type name if no visible form of that type appears.
+        private static Form Ouverte(string type)
+        {
+            Form f = null;
+            for (int i = 0; f == null && i < 300; i++, Thread.Sleep(100))
+                f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
+            Assert.True(f != null, "aucune fenêtre " + type + " visible");
+            return f;
+        }
+
+        // Join succeeds only once Main has returned; then no form may remain open.
+        private static void AttendreFin(Thread programme)
+        {
+            Assert.True(programme.Join(TimeSpan.FromSeconds(30)), "la boucle de Program.Main tourne encore");
+            Assert.Empty(Application.OpenForms);
+        }
+
         [Fact]
         public void Connexion_montre_les_tuiles_et_ouvre_la_lecon_a_l_exercice_sauvegarde()
         {
@@ -36,23 +65,10 @@
         [Fact]
         public void Entete_quitte_toute_l_application_depuis_une_lecon()
         {
-            // Le programme tourne comme Program.Main le lance, sur un fil à lui : on n'agit sur ses
-            // fenêtres que par BeginInvoke
-            Thread programme = new Thread(() => typeof(frmConnexion).Assembly.EntryPoint.Invoke(null, null)) { IsBackground = true };
-            programme.SetApartmentState(ApartmentState.STA);
-            programme.Start();
-            Func<string, Form> ouverte = type =>
-            {
-                Form f = null;
-                // Polls every 100 ms for up to 300 tries, about 30 seconds, and returns null if no
-                // visible form of that type appears.
-                for (int i = 0; f == null && i < 300; i++, Thread.Sleep(100))
-                    f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible);
-                return f;
-            };
-            connexion = (frmConnexion)ouverte("frmConnexion");
+            Thread programme = LancerProgramme();
+            connexion = (frmConnexion)Ouverte("frmConnexion");
             connexion.BeginInvoke((Action)(() => Cliquer(Tuiles().First(t => t.getNom() == "Garcia"))));
-            Form lecon = ouverte("Phrase_trou");
+            Form lecon = Ouverte("Phrase_trou");
             // L'inactivité peut venir entre la fermeture de la leçon et la fin de sa boucle : on la
             // provoque à ce moment-là
             lecon.BeginInvoke((Action)(() =>
@@ -62,10 +78,18 @@
                 // connection form returns from ShowDialog after it was itself closed.
                 Cliquer(Controle<PictureBox>(lecon, "pboQuitter"));
             }));
-            // Join succeeds only once Main has returned. As a background thread, it does not keep
-            // the test process alive otherwise.
-            Assert.True(programme.Join(TimeSpan.FromSeconds(30)), "la boucle de Program.Main tourne encore");
-            Assert.Empty(Application.OpenForms);
+            AttendreFin(programme);
+        }
+
+        [Fact]
+        public void Entete_quitte_toute_l_application_depuis_la_connexion()
+        {
+            Thread programme = LancerProgramme();
+            connexion = (frmConnexion)Ouverte("frmConnexion");
+            // Quitting from the connection form's own header, with no lesson open, must end
+            // Application.Run in Main just as it does from a lesson.
+            connexion.BeginInvoke((Action)(() => Cliquer(Controle<PictureBox>(connexion, "pboQuitter"))));
+            AttendreFin(programme);
         }
     }
 }
